A jump pressed a moment before the hero touches down is lost: JumpStart refuses every press made in the air, so the player has to press again after landing and the controls feel unresponsive. Please have a press made just before landing carry the hero into a jump as soon as it lands. The time allowed should be short, tunable on the hero and possible to switch off, with the feature on by default. A press must not survive death, a stop of all motion or a respawn. EN_UI_JUMP_START stays tied to the press, EN_HERO_JUMP to the actual take-off.

JumpStart handles a press at the instant it arrives and then forgets it. It broadcasts EN_UI_JUMP_START, and then a single condition, `!CanJump() || !Controller.State.IsGrounded`, returns if either half is true. Nothing records that the player asked for a jump, so a press one frame before touchdown has the same result as no press at all.

That one condition mixes two different refusals. CanJump speaks for the hero's state and says that jumping is not allowed now. IsGrounded being false only says that the hero has not arrived yet, and that can change within a few hundredths of a second. The first should stay a plain refusal. The second is worth remembering briefly, so the two checks need to be separated.

Take a press made 0.05 s before landing, with frames of 0.03 s. Under the present lines IsGrounded is false, JumpStart returns, and the hero lands and stays down. With a window of 0.1 s, the press stores 0.1. The next Update finds the hero still in the air and brings the value to 0.07, the one after that may bring it to 0.04, and the first Update that sees IsGrounded true starts the jump.

Now take a press 0.5 s before landing, with the same frames. The stored time goes 0.1, 0.07, 0.04, 0.01 and then below zero, so the hero gets four ground checks and none of them succeeds. After that the press is gone and the landing is an ordinary one, as it is today. This matters because a press made near the top of a long jump should not turn into an unexpected hop at the end of it.

I check the ground before taking off the frame's time. If I counted down first, a single slow frame longer than the window would throw the press away even when the hero lands in that very frame. With the check first, every held press gets at least one look at the ground, whatever the frame length. The price is that the effective window can stretch by part of a frame, which no player will notice.

The simplest alternative is to call JumpStart again from Update while a press is held. That would broadcast EN_UI_JUMP_START each time, and the comment above that broadcast ties it to presses. It would also store a fresh window on every airborne frame, so the press would never expire. Splitting the take-off into its own method avoids both: JumpStart remains the press, and the jump itself can be started either from there or from Update.

The take-off method keeps the present calculation, with its example of height 2 and gravity -25 giving 10, and still ends with SetVerticalForce and EN_HERO_JUMP. A held jump therefore uses the same speed formula as a direct one. What a listener to EN_HERO_JUMP will notice is timing: for a held press the message comes during Update at landing, not inside the JumpStart call. Since it announces the jump and not the button, that is the right moment, and I want a comment there to say so.

The take-off clears the held press before doing anything else. Without that, a player who presses in the air and again just after landing, before Update has run, would get one jump from the second press and then possibly another from the first if IsGrounded is still true. A second press while still airborne simply sets the window back to its full length, so the most recent press is the one that counts.

In Update the new step sits after UpdateTimers and before the IsDead return. The pause check comes earlier still, so a held press neither expires nor fires while the game is paused and goes on counting afterwards. Placing it ahead of the IsDead return lets it run for a dead hero too. CanJump should refuse in that state, and the press is dropped there instead of lying frozen until the hero is revived.

If CanJump turns false while a press is waiting, I drop the press rather than keep it until the state clears. Something has happened to the hero since the button went down, probably a hit or a dash, and a jump popping out at the end of it would feel like a fault. For the same reason a press refused by CanJump at the moment it is made is never stored.

Two other places have to forget the press. CloseForce is there to remove all motion, and a hero that has just been stopped should not leap by itself a frame later. StandStill puts the hero back on its feet, so it should begin without old input as well. SpawnPoint calls CloseForce and then Reset on the player, and I want a respawn to be clean even if one of those calls is later dropped. ResetSpeedHero, which CloseForce calls, I leave alone because I see no need for it to cancel a jump.

The window becomes a public field on the behaviour, so it can be set per hero prefab next to BehaviorParameters. It could arguably live in CharacterBehaviorParameters with the other tuning values, but that would spread one small feature over a second class. The comment on BehaviorParameters says it supplies every tuning value used here, which stops being true, so it has to name the exception. A value of 0 is never greater than zero once stored, so it turns the feature off, and a negative value does the same. The default of 0.1 s is my judgement of a short but useful allowance.

One interaction still has to be checked in play. SpringObject sets the player's SpringForce, and the flag for standing on a spring is probably raised by a contact callback. If that callback arrives after the Update that first sees the ground, a held jump could leave the spring without its bonus, where a later manual press would get it. It depends on the order of physics and Update, so I would rather test it on a real spring than add a delay for every landing.

Tests should pin down a press inside the window giving exactly one EN_HERO_JUMP after landing, and a press outside it giving none. They should also cover a press on the ground still jumping within the JumpStart call, a window of 0 matching today's refusal, and one EN_UI_JUMP_START for each press however long it is held. The last group is cancellation: with a press waiting, CloseForce, Reset or a state in which CanJump refuses must each lead to a landing without a jump, and a pause must not use up the window.

@@ -3,7 +3,8 @@
  * PlayerBounds. The HUD and TouchEvent set the horizontal move (-1..1; below 0.1 counts as none)
  * and start jumps; Update turns them into the controller's horizontal speed, turns the hero to
  * face its way (EN_ON_HERO_FLIP), pushes boxes it walks against (IsPush) and keeps the hero's
- * state machine in Idle, Move, Push or Jump while no attack or flight runs. EN_HERO_ATTACK starts
+ * state machine in Idle, Move, Push or Jump while no attack or flight runs. A jump pressed in the
+ * air is held for JumpBufferTime seconds and taken on landing. EN_HERO_ATTACK starts
  * the hero's attack state (HeroInterface.StartAttack) as a standing, moving or air attack.
  * Damage (PlayerHurtHandle) knocks the hero back for a moment; invincibility and the magnet run
  * for the given seconds. PlayingDeadAni kills the hero (it hops and falls through the floor),
@@ -43,10 +44,22 @@
     }
 
     /// <summary>
-    /// Supplies every tuning value used here: movement and jump height, push ratio, hurt time and
-    /// force, death force and death time. Awake replaces it when it is null.
+    /// Supplies the tuning values used here, apart from JumpBufferTime: movement and jump height,
+    /// push ratio, hurt time and force, death force and death time. Awake replaces it when it is
+    /// null.
     /// </summary>
     public CharacterBehaviorParameters BehaviorParameters = new CharacterBehaviorParameters();
+
+    /// <summary>
+    /// How many seconds a jump pressed in the air is held, waiting for the hero to land. With 0 or
+    /// less, presses in the air are simply refused.
+    /// </summary>
+    public float JumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Seconds left for the held jump press. 0 or less means that no press is held.
+    /// </summary>
+    protected float _pendingJumpTime;
 
     private CharacterBehaviorModel _behaviorState = new CharacterBehaviorModel();
     private BehaviorPermissions _permissions = new BehaviorPermissions();
@@ -170,6 +183,9 @@
             return;
 
         UpdateTimers();
+        // Runs before the death check, so that a press held at the moment of death is dropped and
+        // does not wait for the revival.
+        UpdatePendingJump();
 
         if (BehaviorState.IsDead)
             return;
@@ -196,8 +212,61 @@
         // Sent before any check, so the UI hears every press, including refused ones.
         Messenger.Broadcast(UIEventType.EN_UI_JUMP_START);
 
-        if (!CanJump() || !Controller.State.IsGrounded)
-            return;
+        if (!CanJump())
+            return;
+
+        // Being in the air is the only refusal that is held, because landing can lift it within a
+        // moment. Another press in the air starts the full time again.
+        if (!Controller.State.IsGrounded)
+        {
+            _pendingJumpTime = JumpBufferTime;
+            return;
+        }
+
+        TakeOff();
+    }
+
+    /// <summary>
+    /// 落地时执行空中按下的跳跃
+    /// </summary>
+    protected void UpdatePendingJump()
+    {
+        if (_pendingJumpTime <= 0f)
+            return;
+
+        if (!CanJump())
+        {
+            // Something has stopped the hero from jumping since the press. The press is not kept
+            // until that ends, or the hero would jump by itself afterwards.
+            DropPendingJump();
+        }
+        else if (Controller.State.IsGrounded)
+        {
+            TakeOff();
+        }
+        else
+        {
+            // Counted down only after the ground check, so even a frame longer than
+            // JumpBufferTime gives the press one chance.
+            _pendingJumpTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 取消等待落地的跳跃
+    /// </summary>
+    protected void DropPendingJump()
+    {
+        _pendingJumpTime = 0f;
+    }
+
+    /// <summary>
+    /// 起跳（调用前须确认可以跳跃且在地面上）
+    /// </summary>
+    protected void TakeOff()
+    {
+        // A direct press can come before Update has used a held one; together they make one jump.
+        DropPendingJump();
 
         // This is the take-off speed that reaches JumpHeight under the controller's gravity. For
         // example, height 2 and gravity -25 give sqrt(2·2·25) = 10.
@@ -211,6 +280,8 @@
         }
         Controller.SetVerticalForce(force);
 
+        // Sent at the take-off. For a held press that is the landing, later than the
+        // EN_UI_JUMP_START of the same press.
         Messenger.Broadcast(SystemEventType.EN_HERO_JUMP);
     }
 
@@ -285,6 +356,8 @@
     /// </summary>
     public void CloseForce()
     {
+        // A held jump press would set the hero moving again right after it was stopped.
+        DropPendingJump();
         ResetSpeedHero();
         if (Controller != null)
         {
@@ -668,6 +741,8 @@
     /// </summary>
     void StandStill()
     {
+        // Input from before the reset or hero change must not make the hero jump afterwards.
+        DropPendingJump();
         _normalizedHorizontalSpeed = 0f;
         _movementSpeed = -1f;
         if (Controller != null)
